When the app is closed and a motion event is accepted, the service always waits a fixed 30 seconds before it sends the emergency and location automatically. That grace period cannot be changed. Some users want a longer window to cancel a false alarm. Others, for example lone workers, want no delay at all, so help is requested the moment a fall or a no-motion event is detected. The service should let the app choose the length of this window, with zero meaning send (or cache while offline) at once. It should reject negative lengths and keep 30 seconds as the default.

Today a background motion event that passes the status check and the 15-second debounce pushes a local notification and calls Start on the countdown timer. The constructor builds that timer once with a StartTime of TimeSpan.FromSeconds(30) and a StopTime of zero. When it finishes, the handler resets it and, if the app is still not opened, sends the emergency and the location. When offline, or when the send throws, it sets MotionEventCached instead. The 30 seconds also appears in the field name, the field's doc comment, the constructor comment, the header comment and the StopCountDown comment. The delay is a built-in policy with no way to adjust it.

That policy is a trade-off that should be the app's call. It balances the time a user has to cancel a false alarm against the time lost before help is requested. A person who has fallen and is unconscious gains nothing from the wait. A user who often trips the shake detector may want more time. I want one setting on the service that gives this length, with 30 seconds as the default so nothing changes for code that never touches it.

I am adding a public TimeSpan property backed by a private field that starts at a public static DefaultEmergencyWindow of 30 seconds. The setter throws ArgumentOutOfRangeException for a negative value, because a negative countdown has no meaning and the timer's behaviour with one is unknown. There is no upper bound. The code gives no basis for picking one, and a long window is a legitimate, if unusual, choice. Zero is allowed and has a special meaning: no countdown at all.

The setting lives on the service rather than in the Storage singleton. Storage is defined elsewhere, and adding a persisted property there would change a stored format, which is out of scope. The app can load its own preference and assign it to the service. Callers that resolve the service through IMotionDetectionService will probably need the interface extended, or will need to use the concrete type. That still has to be checked, but it does not affect this class.

The timer is created once and held in a readonly field, so I cannot rebuild it per event. Instead, in the background branch of MotionDetection_MotionEventDetected, I assign the current window to the timer's StartTime just before Start. The object initializer already sets StartTime before any Start, so CountdownTimer probably reads it when it starts. A new value therefore applies from the next background countdown on, and a countdown already running keeps the length it started with. The property's doc comment says exactly that. If a second accepted event arrives while a countdown runs, the code calls Start on a running timer, as it already does today. It now also reassigns StartTime, which is harmless when the value has not changed.

The zero case needs the send logic without the timer. At present that logic sits inside the async void timer handler. I am moving it into a private SendOrCacheEmergencyAsync that returns a Task and keeps the AppOpened check, the connectivity branch, the Emergency call, SendGeoLocationAsync, StopAllServices and the catch that logs and sets MotionEventCached, all unchanged. The timer handler becomes a reset followed by an await of that method, so its observable behaviour is the same as before. A Task return needs System.Threading.Tasks, so that import is added.

In the background branch, a zero window now awaits SendOrCacheEmergencyAsync directly instead of starting the timer. That makes MotionDetection_MotionEventDetected async void. This is acceptable for an event handler, and its whole body is already inside the try/catch that logs through AnalyticsHelper. SendOrCacheEmergencyAsync also catches its own exceptions, so nothing escapes the handler. The local notification is still pushed first in both cases. It tells the user what was detected even when the emergency goes out at once, and the only cost is the order: the notification appears, then the send starts.

I am deliberately leaving the foreground check in the BeginInvokeOnMainThread callback alone. It compares elapsed ticks against a literal 30 and guards against a main-thread callback that runs long after the event. That is a staleness check, not the grace period. Tying it to the new window would make a zero window fail that check every time unless a cached event was pending, and the motion detection page would then never open while the app is in use.

I considered a second constructor that takes the window. SimpleIoc resolves the class through its parameterless constructor, and a second public constructor could confuse its constructor selection, so a settable property is the safer shape. Another option was to read the value from an existing Storage flag such as AlertLocalNotifications, but that flag means something else and overloading it would be wrong.

With the default window, an accepted event while the app is closed gives the same flow as before. The notification is pushed, the timer starts with StartTime 30 seconds, and when it ends with the app still closed, Emergency() and SendGeoLocationAsync run and StopAllServices clears the three detection flags. With the window set to TimeSpan.Zero, the same event pushes the notification and immediately runs Emergency() and SendGeoLocationAsync, or sets MotionEventCached when Connectivity.NetworkAccess is not Internet. Connectivity_ConnectivityChanged later sends a cached event as before. Setting the window to 60 seconds starts the next countdown with StartTime 60. Setting it to -5 seconds throws and leaves the stored value unchanged.

StopCountDown still only resets the timer. With a zero window no new countdown is started, so calling it does nothing unless a countdown started under an earlier non-zero window is still running. By then the emergency has been sent or cached, and cancelling a cached emergency is not something this method did before either. Its doc comment now says so, rather than promising to stop a 30-second timer.

The field holding the timer is renamed from _thirtySecondsWindowTimer to _emergencyWindowTimer, and its finished handler is renamed to match, because the old names would now be false. Both are private, so no other file can depend on them. The header comment, the field doc, the constructor comment and the motion handler doc are updated to describe a configurable window with a 30-second default and the zero case.

Edge cases beyond the above: the debounce is untouched, so a zero window cannot trigger more than one send per 15-second gap from repeated events. HasInvalidStatus is still checked first, and after a send StopAllServices clears the flags, so later events just stop detection again. AppOpened is still checked inside the send path. For a zero window it is read at the same moment as the branch decision, so the emergency goes out only when the app is closed.

Tests should pin down several things. The property defaults to 30 seconds. Negative values throw ArgumentOutOfRangeException and leave the previous value in place. A background event with a zero window reaches the Emergency call without starting the timer, and it sets MotionEventCached when there is no internet. A non-zero window sets the timer's StartTime to that value before starting. With the default, the timer-finished path still sends only when the app is not opened.

@@ -1,13 +1,15 @@
 /*
  * Turns motion events from the MotionDetection library into emergency handling. An event must pass
  * a status check and a 15-second debounce. It then either opens the motion detection page when the
- * app is open, or pushes a local notification and starts a 30-second timer. If the timer runs out
- * while the app is still closed, the emergency and the location are sent. Without internet,
- * MotionEventCached is set instead, and the connectivity handler sends them once the network
- * returns. Shared state lives in the Storage singleton, whose detection flags also decide whether
- * events are acted on.
+ * app is open, or pushes a local notification and starts a timer as long as EmergencyWindow
+ * (30 seconds unless changed). If the timer runs out while the app is still closed, the emergency
+ * and the location are sent; a zero window skips the timer and sends them at once. Without
+ * internet, MotionEventCached is set instead, and the connectivity handler sends them once the
+ * network returns. Shared state lives in the Storage singleton, whose detection flags also decide
+ * whether events are acted on.
  */
 using System;
+using System.Threading.Tasks;
 using Garviro.Essentials;
 using Garviro.Essentials.Events;
 using Garviro.LanriNo.WebApi.Client.Models;
@@ -29,10 +31,15 @@
     private readonly Models.Storage _storage = Models.Storage.Instance;
     private readonly INavigationService _navigationService;
     /// <summary>
-    /// Gives a closed app 30 seconds between the motion notification and the automatic emergency
-    /// send; started in MotionDetection_MotionEventDetected.
-    /// </summary>
-    private readonly CountdownTimer _thirtySecondsWindowTimer;
+    /// Gives a closed app the EmergencyWindow between the motion notification and the automatic
+    /// emergency send; started in MotionDetection_MotionEventDetected unless the window is zero.
+    /// </summary>
+    private readonly CountdownTimer _emergencyWindowTimer;
+    /// <summary>
+    /// Emergency window used until the app chooses another: 30 seconds.
+    /// </summary>
+    public static readonly TimeSpan DefaultEmergencyWindow = TimeSpan.FromSeconds(30);
+    private TimeSpan _emergencyWindow = DefaultEmergencyWindow;
     /// <summary>
     /// No-motion window handed to StartManDown: 900 seconds, or 15 minutes.
     /// </summary>
@@ -50,9 +57,26 @@
       MotionDetection.MotionEventDetected += MotionDetection_MotionEventDetected;
       Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
-      //start 30 seconds countdown when app is closed after motion detection, to cancel sending the emergency 
-      _thirtySecondsWindowTimer = new CountdownTimer() { StartTime = TimeSpan.FromSeconds(30), StopTime = TimeSpan.FromSeconds(0) };
-      _thirtySecondsWindowTimer.TimerFinishedEvent += _thirtySecondsWindowTimer_TimerFinishedEvent;
+      //start the emergency window countdown when app is closed after motion detection, to cancel sending the emergency
+      _emergencyWindowTimer = new CountdownTimer() { StartTime = _emergencyWindow, StopTime = TimeSpan.FromSeconds(0) };
+      _emergencyWindowTimer.TimerFinishedEvent += _emergencyWindowTimer_TimerFinishedEvent;
+    }
+
+    /// <summary>
+    /// Time a closed app has between the motion notification and the automatic emergency send.
+    /// Defaults to 30 seconds. TimeSpan.Zero sends the emergency (or caches it while offline) as
+    /// soon as the event is accepted. A new value applies from the next background countdown on; a
+    /// countdown already running keeps its length. Negative values are rejected.
+    /// </summary>
+    public TimeSpan EmergencyWindow
+    {
+      get { return _emergencyWindow; }
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The emergency window cannot be negative.");
+        _emergencyWindow = value;
+      }
     }
 
     /// <summary>
@@ -82,12 +106,21 @@
     }
 
     /// <summary>
+    /// Ends the emergency window and hands over to SendOrCacheEmergencyAsync.
+    /// </summary>
+    private async void _emergencyWindowTimer_TimerFinishedEvent(object sender, EventArgs e)
+    {
+      _emergencyWindowTimer.Reset();
+      await SendOrCacheEmergencyAsync();
+    }
+
+    /// <summary>
     /// Acts only if the app is still not opened: it sends the emergency at once when online, or
-    /// leaves it cached for Connectivity_ConnectivityChanged otherwise.
-    /// </summary>
-    private async void _thirtySecondsWindowTimer_TimerFinishedEvent(object sender, EventArgs e)
-    {
-      _thirtySecondsWindowTimer.Reset();
+    /// leaves it cached for Connectivity_ConnectivityChanged otherwise. Runs when the emergency
+    /// window runs out, and directly for a zero window. Exceptions are logged, never rethrown.
+    /// </summary>
+    private async Task SendOrCacheEmergencyAsync()
+    {
       if (!_storage.AppOpened)
       {
         try
@@ -222,9 +255,10 @@
     /// <summary>
     /// Events that arrive during an unconfirmed emergency or while watching, or with no detection
     /// flag set, shut detection down. Events within 15 seconds of the last accepted one are
-    /// dropped.
-    /// </summary>
-    private void MotionDetection_MotionEventDetected(object sender, MotionEventArgs e)
+    /// dropped. With the app closed, a non-zero EmergencyWindow starts the countdown, and a zero
+    /// window sends or caches the emergency right after the notification.
+    /// </summary>
+    private async void MotionDetection_MotionEventDetected(object sender, MotionEventArgs e)
     {
       try
       {
@@ -259,7 +293,16 @@
               TranslateMotionType(e.Motion) + " " + AppResources.MotionDetectionNotification,
               notificationType);
 
-            _thirtySecondsWindowTimer.Start();
+            if (_emergencyWindow == TimeSpan.Zero)
+            {
+              // No window to cancel in: send right away, or cache while offline.
+              await SendOrCacheEmergencyAsync();
+            }
+            else
+            {
+              _emergencyWindowTimer.StartTime = _emergencyWindow;
+              _emergencyWindowTimer.Start();
+            }
           }
         }
       }
@@ -310,11 +353,13 @@
     }
 
     /// <summary>
-    /// Resets the 30-second window timer that a background motion event started.
+    /// Resets the emergency window timer that a background motion event started. With a zero
+    /// window no countdown runs, so there is nothing to stop: the emergency was already sent or
+    /// cached.
     /// </summary>
     public void StopCountDown()
     {
-      _thirtySecondsWindowTimer.Reset();
+      _emergencyWindowTimer.Reset();
     }
   }
 }
